A fingerprint reader's capture callback can end up registered more than once, and closing does not unregister it. If starting a capture fails, the callback is still registered. A later retry registers it again, so every finished capture then runs the caller's handler twice or more. Closing cancels the pending capture while the handler is still attached, so the cancelled result can reach a form that is shutting down.

Wanted: repeated starts leave exactly one handler registered. Closing removes the handler before it cancels, so no callback arrives during shutdown. Both changes are visible to callers.

Today `StartCaptureAsync` returns early when there is no reader. Otherwise it runs `currentReader.On_Captured += OnCaptured` and then calls `CaptureFingerAsync`. When that fails it returns false, but the subscription is never undone. The doc comment admits that repeated calls register the handler again and that it then fires once per registration. Nothing in the class ever removes it. `CancelCaptureAndCloseReader` even takes an `OnCaptured` parameter and never uses it: it calls `CancelCapture`, `Dispose` and sets `CurrentReader` to null with the handler still attached.

This follows from how the users form calls the class. The users form probably keeps a started flag and only sets it when `StartCaptureAsync` returns true. So after a failed start, for example a reader status error that `CaptureFingerAsync` turns into false, the next attempt calls `StartCaptureAsync` again. Say the first call fails and the second succeeds. Under the present lines the reader then holds two copies of `OnCaptured`. One finger press runs `CheckCaptureResult` twice, builds the bitmap twice, and probably asks for the next capture twice, and the second request is likely to hit a busy reader. Under the new lines the second call first removes what the first call registered, so one press runs the handler once.

On closing, `CancelCapture` can deliver a cancelled `CaptureResult` through `On_Captured`. The forms' handlers probably react to a false `CheckCaptureResult` by calling `CaptureFingerAsync` again. If that runs after `CurrentReader` has been set to null, `GetStatus` dereferences a null reader. `CaptureFingerAsync` then logs the error and shows a message box while the form is closing. Unsubscribing before `CancelCapture` means the cancellation is never delivered to the caller.

To make repeated starts safe, the class has to remember what it registered. I add a private `registeredCallback` field of type `Reader.CaptureCallback`. `StartCaptureAsync` removes the previously stored delegate, if there is one, before adding the new one, and then stores the new one. Another approach would be a plain `-= OnCaptured` just before the `+=`. That handles the same handler passed twice, but not a different delegate passed on a second call, which would leave two handlers firing. Tracking the field covers both cases. So a second call with a different callback now replaces the first one instead of adding to it, and the doc comment has to say so. I keep the registration in place when the capture start fails, as it is today. Callers retry through `StartCaptureAsync` or `CaptureFingerAsync`, and either way exactly one handler remains.

In `CancelCaptureAndCloseReader` I remove both the stored delegate and the one passed in, each only when it is not null, and clear the field. All of this happens inside the existing `currentReader != null` branch, before `CancelCapture`. Removing the passed-in delegate as well covers a handler that was attached to a reader supplied through the public setter. Removing a delegate that is not subscribed does nothing, so doing both is harmless. The null checks avoid relying on how the SDK event accessor treats a null value.

Some edge cases. A reader replaced through `CurrentReader` after a start still leaves `registeredCallback` pointing at the old delegate. The next `StartCaptureAsync` then tries to remove it from the new reader, which does nothing, and then registers normally. When `currentReader` is null, `StartCaptureAsync` still returns false before touching the field, so a stored delegate is not lost. Exceptions still go through the same log-and-rethrow catch blocks, and the return values do not change.

Caller-visible differences are limited to two things. Handlers no longer pile up across repeated starts, and the handler no longer receives the cancelled capture during close. Both callers pass the same method group to start and to close. Method group delegates compare equal by target and method, so the removal matches what was added.

A test should pin down several things. After a failed start followed by a successful one, one capture invokes the handler exactly once. Two starts with different delegates leave only the second one subscribed. After `CancelCaptureAndCloseReader`, a capture cancelled by `CancelCapture` does not invoke the handler. With a null reader, starting still returns false and closing still does nothing.

@@ -17,6 +17,7 @@
     {
         private Reader currentReader;
         private ReaderCollection _readers;
+        private Reader.CaptureCallback registeredCallback;
 
         public Reader CurrentReader { get => currentReader; set => currentReader = value; }
 
@@ -77,9 +78,10 @@
         }
 
         /// <summary>
-        /// The handler is added on every call. Repeated calls on the same reader register it again,
-        /// and it then fires once per registration. Returns false when there is no reader or when
-        /// starting the capture fails.
+        /// Only one handler is registered at a time. A repeated call, including a retry after a
+        /// failed start, first removes the handler registered by the previous call, so each capture
+        /// reaches exactly one handler. The handler stays registered when starting the capture
+        /// fails. Returns false when there is no reader or when starting the capture fails.
         /// </summary>
         public bool StartCaptureAsync(Reader.CaptureCallback OnCaptured)
         {
@@ -90,7 +92,13 @@
                     return false;
                 }
 
+                if (registeredCallback != null)
+                {
+                    currentReader.On_Captured -= registeredCallback;
+                }
+
                 currentReader.On_Captured += OnCaptured;
+                registeredCallback = OnCaptured;
 
                 if (!CaptureFingerAsync())
                 {
@@ -198,8 +206,9 @@
         }
 
         /// <summary>
-        /// Cancels any pending capture before disposing, then nulls the reader so later calls see
-        /// no reader.
+        /// Removes the handler registered by StartCaptureAsync, and the one passed in, before
+        /// cancelling any pending capture, so the cancelled capture is not delivered to a caller
+        /// that is closing. Then disposes the reader and nulls it so later calls see no reader.
         /// </summary>
         public void CancelCaptureAndCloseReader(Reader.CaptureCallback OnCaptured)
         {
@@ -207,6 +216,17 @@
             {
                 if (currentReader != null)
                 {
+                    if (registeredCallback != null)
+                    {
+                        currentReader.On_Captured -= registeredCallback;
+                        registeredCallback = null;
+                    }
+
+                    if (OnCaptured != null)
+                    {
+                        currentReader.On_Captured -= OnCaptured;
+                    }
+
                     currentReader.CancelCapture();
                     currentReader.Dispose();
                     CurrentReader = null;
